For this polyvalent unit, a missing pump on one water side can go unnoticed. The check after loading the recovery pumps looks at the results as a whole, so pumps found for the main side can hide an empty recovery match. When the message does appear, it does not say which side it concerns.

We want each water side with a plumbing code to be judged on its own pumps, with the existing non-clearable message naming the mode affected: cooling for the main side, heating for the recovery side. Codes that lack only recovery pumps will now report this. Pump lists, standby counts and FLA/LRA totals must not change.

The pump loading for this unit handles two water sides one after the other. Each side whose plumbing code is not "00" calls LoadPumpList with its own key, works out a standby count, adds every pump's maximum input current to FLA and LRA, and finally asks whether any pump was matched. The first three steps use only that side's list. The last one does not, and that is where the gap lies.

Both checks are the same call, ke.Results.hasPumps(), with no argument for the side. The comment above the first one says it runs on the results as a whole. I take that to mean it answers yes once any pump list in the results is filled, which is probably right, because a unit with pumps on one side only would otherwise always be flagged. Under that reading, the check after the recovery load is satisfied by the main pumps that were stored moments earlier.

The effect shows up with a code where "plumbing" matches two pumps and "rec_plumbing" matches none. Say FLA starts at 100, LRA at 300, and each pump has a maximum input current of 4. Today the main loop brings FLA to 108 and LRA to 308, the recovery loop has nothing to add, and both hasPumps checks probably pass. No message is produced, although the recovery kit that was asked for has no pump behind it.

With the new lines, the same input still ends at 108 and 308, because the additions are the same and sit behind the same "above zero" conditions. The recovery list is then tested by its own Count, which is 0, so one PumpMissedMatch message goes into ke.Messages with where set to eCalcWhere.Heating and Clearable set to false. The main side has two pumps and stays silent.

The opposite case already produces a message today, but a vague one. If the main code matches nothing and the recovery code matches one pump, the first check runs before the recovery pumps are loaded, so it probably fails and adds a message with no where value. A reader of that message cannot tell the two sides apart. Under the new lines the same situation gives one message tagged eCalcWhere.Cooling, and the recovery side adds nothing because its list holds a pump.

If both sides match nothing, two messages are added today that are identical in every field this code sets. There are still two afterwards, in the same order, but the first says Cooling and the second Heating. I see no reason to merge them, since each describes a separate hydraulic kit that somebody has to correct.

The tags need a little thought. The main side is easy: its pumps go into the cooling results, so Cooling is the natural label. For the recovery side I pick eCalcWhere.Heating, because hot water from the recovery exchanger is what heating delivers on this kind of unit, and that value is already known to the class. A dedicated recovery value might exist in the enumeration, but I would have to confirm that first, and relying on a guess there is worse than using a label that fits.

The smallest fix would be to leave both blocks alone and swap each hasPumps call for a Count test plus a where value. That works, but it keeps two copies of the same sequence, and the weakness came precisely from a check that was copied without being adapted to its side. I prefer a private loadSidePumps that takes the plumbing key and the mode, loads the list, adds the currents, reports an empty match and returns the list. The check can then only see the pumps it was just handed.

Teaching hasPumps to accept a side would be another route, but it belongs to the results type, and other selectors probably call it with its present meaning. This unit's needs do not justify touching that, so the call simply is not used here any more.

What differs between the sides stays where it is. The main side copies its list into ke.Results.Heating.Pumps and counts standby pumps when the code starts with "D"; the recovery side does so when it starts with "S". Those rules are not shared, and folding them into the helper would need extra parameters for no gain. Two pumps behind a "D" code still give a standby count of two, and an empty list still gives zero.

One ordering detail moves: the currents are now added before the heating copy and the standby count instead of after them. That is harmless, because the loop only reads MaximumInputCurrent and writes to ke.GeneralData.Electrics; neither the copy nor the count looks at the electrics. The loop becomes a foreach over the returned list, so the shared index variable at the top of loadPlumbingData has no purpose left. The "00" guards remain in loadPlumbingData, so a side without a hydraulic kit is never loaded and never reported.

The visible consequence is that some codes which pass quietly today will carry a message. It has the same kind and the same Clearable setting as the main side's, so the rest of the selection should treat it just as it already treats a missing main pump, which may include reporting the selection as failed. That is the intent. I still want to check that nothing reading where for this message type expects it to be unset. The configuration check tool has a case for this unit code, so it will probably meet the new message too.

A test should fix four combinations of plumbing codes: both sides matched gives no pump message; only recovery empty gives exactly one message for Heating; only main empty gives exactly one for Cooling; both empty gives one of each. It is also worth setting a side to "00" and confirming that this side adds nothing. That last case guards against someone later moving the "00" test into the helper and losing it.

Alongside the messages, the test should compare the FLA and LRA totals and the standby counts. A useful input has FLA at 0 and LRA at 300 with one recovery pump of 5: FLA must stay 0 and LRA must become 305, as the present conditions give. That pins down that the two figures are still guarded independently. The summary of loadPlumbingData and the comment at its call should also mention the per-side report, since this method is where somebody tracing the message will look first.

@@ -230,6 +230,8 @@
 				ke.GeneralData.SecurityArea.DrawingName = "PRM_security.jpg";
 
 				// la logica standard delle pompe non vale per questa famiglia
+				// Each water side whose plumbing code finds no pump leaves its own message in
+				// ke.Messages, tagged with the mode that side serves.
 				loadPlumbingData();
 			}
 
@@ -883,20 +885,19 @@
 
 		/// <summary>
 		/// Loads the pumps for both water sides and recomputes the standby counts from the plumbing
-		/// codes. A code of "00" leaves that side's pump list untouched. Each pump's maximum input
-		/// current is added to FLA and LRA, but only when that value is already above zero.
+		/// codes. A code of "00" leaves that side's pump list untouched and reports nothing for it.
+		/// Every other side goes through loadSidePumps, which also updates FLA and LRA and reports
+		/// a missing pump match under Cooling for the main side and Heating for the recovery side.
 		/// </summary>
 		private void loadPlumbingData()
 		{
-			int i;
-
 			standby_pumps = 0;
 			rec_standby_pumps = 0;
 
 			// general check
 			if (!unitConfig.IsValue("plumbing", "00"))
 			{
-				ke.Results.Cooling.Pumps = LoadPumpList(unitCode, unitConfig.GetKey("size"), null, null, unitConfig.GetKey("plumbing"), unitVolt);
+				ke.Results.Cooling.Pumps = loadSidePumps("plumbing", eCalcWhere.Cooling);
 				// Heating gets its own copy of the cooling pumps, so later changes to one list are
 				// kept apart from the other.
 				ke.Results.Heating.Pumps = ke.Results.Cooling.Pumps.DeepCopy<List<pumpData>>();
@@ -907,54 +908,50 @@
 				{
 					standby_pumps = ke.Results.Cooling.Pumps.Count;
 				}
-
-				for (i = 0; i < ke.Results.Cooling.Pumps.Count; i++)
-				{
-					if (ke.GeneralData.Electrics.FLA > 0)
-					{
-						ke.GeneralData.Electrics.FLA = ke.GeneralData.Electrics.FLA + ke.Results.Cooling.Pumps[i].MaximumInputCurrent;
-					}
-					if (ke.GeneralData.Electrics.LRA > 0)
-					{
-						ke.GeneralData.Electrics.LRA = ke.GeneralData.Electrics.LRA + ke.Results.Cooling.Pumps[i].MaximumInputCurrent;
-					}
-				}
-
-				// An empty pump match adds a message that cannot be cleared. The check runs on the
-				// results as a whole, after each side's pumps are loaded.
-				if (!ke.Results.hasPumps())
-				{
-					ke.Messages.Add(new CalculationMessage() { message = eCalcMessages.PumpMissedMatch, Clearable = false });
-				}
 			}
 
 			if (!unitConfig.IsValue("rec_plumbing", "00"))
 			{
-				ke.Results.Recovery.Pumps = LoadPumpList(unitCode, unitConfig.GetKey("size"), null, null, unitConfig.GetKey("rec_plumbing"), unitVolt);
+				// The recovery side delivers the hot water, so its messages go under Heating.
+				ke.Results.Recovery.Pumps = loadSidePumps("rec_plumbing", eCalcWhere.Heating);
 
 				// On the recovery side the standby case is a code starting with "S".
 				if (unitConfig.GetKey("rec_plumbing").StartsWith("S"))
 				{
 					rec_standby_pumps = ke.Results.Recovery.Pumps.Count;
 				}
-
-				for (i = 0; i < ke.Results.Recovery.Pumps.Count; i++)
-				{
-					if (ke.GeneralData.Electrics.FLA > 0)
-					{
-						ke.GeneralData.Electrics.FLA = ke.GeneralData.Electrics.FLA + ke.Results.Recovery.Pumps[i].MaximumInputCurrent;
-					}
-					if (ke.GeneralData.Electrics.LRA > 0)
-					{
-						ke.GeneralData.Electrics.LRA = ke.GeneralData.Electrics.LRA + ke.Results.Recovery.Pumps[i].MaximumInputCurrent;
-					}
-				}
-
-				if (!ke.Results.hasPumps())
-				{
-					ke.Messages.Add(new CalculationMessage() { message = eCalcMessages.PumpMissedMatch, Clearable = false });
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Loads the pumps of one water side from its plumbing key and returns them. Each pump's
+		/// maximum input current is added to FLA and LRA, but only when that value is already above
+		/// zero. side is the mode named in the message when no pump matches.
+		/// </summary>
+		private List<pumpData> loadSidePumps(string plumbingKey, eCalcWhere side)
+		{
+			List<pumpData> pumps = LoadPumpList(unitCode, unitConfig.GetKey("size"), null, null, unitConfig.GetKey(plumbingKey), unitVolt);
+
+			foreach (var pump in pumps)
+			{
+				if (ke.GeneralData.Electrics.FLA > 0)
+				{
+					ke.GeneralData.Electrics.FLA = ke.GeneralData.Electrics.FLA + pump.MaximumInputCurrent;
+				}
+				if (ke.GeneralData.Electrics.LRA > 0)
+				{
+					ke.GeneralData.Electrics.LRA = ke.GeneralData.Electrics.LRA + pump.MaximumInputCurrent;
+				}
+			}
+
+			// An empty pump match adds a message that cannot be cleared. Only this side's list is
+			// checked, so pumps found on the other side cannot hide the miss.
+			if (pumps.Count == 0)
+			{
+				ke.Messages.Add(new CalculationMessage() { where = side, message = eCalcMessages.PumpMissedMatch, Clearable = false });
+			}
+
+			return pumps;
 		}
 
 		/// <summary>
